The phase-round secondary always fires exactly two rounds. Players can set the gap before the second one, but cannot ask for a longer burst or keep the faster projectile with a single round. Nor can they lower the damage of the extra rounds, or let the gap shorten with attack speed. Make all of this configurable, so the skill can be balanced without a rebuild. Existing settings must keep their names and meaning, and an untouched configuration must play as it does today. Setting descriptions and log messages should stop assuming a second round only.

The burst today is not really a burst. It is one repeat with its length written into the code. Each firing state has a counter in a weak table, the postfix raises it on every shot, and anything above 1 returns. The first shot therefore schedules one more, the second schedules nothing, and no setting can reach that comparison.

The mechanism underneath is more general than its use. After a shot, the postfix clears the fired flag and moves the firing delay to the current stopwatch plus the configured gap, and the base state then calls FireProjectile again. Nothing in that limits it to a single repeat. If the stop condition compares against a planned number of shots, the same rewind serves three or five rounds as well as two.

I could start a new state for each extra round, or spawn the projectiles directly from the postfix. Both mean rebuilding aim, effects and ownership that the existing state probably handles already. Rewinding the state keeps every round on the normal firing path, so I stay with it and change only what decides whether to rewind.

The counter alone is no longer enough, because a cast now has a planned length, an interval and possibly a reduced damage value. I replace the boxed integer with a small private class, PhaseRoundBurst, that holds these next to the number of shots fired. It sits in the same kind of weak table, keyed by the state, so its lifetime follows the state object as the counter's does now.

The plan is filled in by the table's creation callback, which runs when the first shot of a state is handled. Copying the settings there matters once a burst has more than two rounds. If each round read the configuration afresh, an edit during a cast could give one burst two different gaps or change its length halfway. With the copy, a change to these values applies from the next cast. Today's delay is also read only once per cast, at the first shot, so the default case sees no difference.

With the defaults, take a first shot at a stopwatch of 0.20 and a delay of 0.1. The present lines raise the count to 1, compute a firing time of 0.30 and rewind; the next call raises the count to 2 and returns. The new lines plan two shots, reach ShotsFired 1, compute the same 0.30 and rewind; the next call reaches 2, which is not less than the plan, and returns. The timing is identical.

Now take four rounds, attack-speed scaling on and an attack speed of 2. The present lines cannot express this at all: they give one extra round at 0.30. The new ones divide 0.1 by 2 and store an interval of 0.05, so the later rounds are due at about 0.25, 0.30 and 0.35. Each is measured from the stopwatch at the previous shot, so a round that fires slightly late pushes the next one back instead of bunching up with it. I prefer that small drift to a fixed timetable that tries to catch up.

Damage needs its own control, because more rounds simply multiply the skill's output. The follow-up value is worked out once, from the coefficient the state has at the first shot, and written to the state just before the rewind. With a coefficient of 3 and a multiplier of 0.5, every later round gets 1.5 and not 1.5, then 0.75, then less. Four rounds then add up to 7.5 where full damage would give 12. The first projectile is already out when the postfix runs, so it keeps its full value. At a multiplier of 1 the plan holds null and the field is never written, which leaves the default path alone.

The duration guard needs no new logic. It already raises the duration to at least 0.05 past the scheduled firing time, and it now runs after every shot that has a successor, so it moves along with the burst. In the four-round example the last scheduling is for about 0.35, which asks for a duration of at least 0.40. Long bursts do hold the character in the firing state for longer, and that is a reason to offer the attack-speed option. Only the comment there, which speaks of the second shot, has to change.

A length of one deserves attention. ShotsFired becomes 1, equals the plan, and the postfix returns before any rewind. This gives players the single faster round they cannot have today, since the Enabled setting is described as covering both the repeat and the speed boost. The speed multiplier has its own setting and nothing in the burst plan touches it.

The other limits are small. Negative delays are still clamped to zero, now when the plan is made. An attack speed of zero or less would make the division meaningless, so it falls back to the unscaled interval. An attack speed below 1 lengthens the gap, which is what scaling should mean for a slowed character. The shot count and damage multiplier get accepted ranges in the configuration, 1 to 5 and 0 to 5, so the postfix does not need to check them again.

The attack speed and damage coefficient are reached by reflection, like the other state fields here. Their exact names in the base state remain to be confirmed against the game assembly. I keep them apart from the three fields the rewind cannot do without: if one is missing, the burst still works and only that setting has no effect. A setting that silently does nothing is confusing, so Patch gives one warning at startup in that case.

For compatibility, the SecondShotDelay key stays as it is, with the same default of 0.1. Its name is a little narrow for a longer burst, but renaming it would throw away values people have saved, so I correct its description instead. The module calls Init with its configuration and logger and then Patch with its Harmony instance, and neither signature changes. The scheduling log now says which round of how many was queued, while its first-and-every-twentieth rhythm stays the same.

A test should first pin the default: exactly one rewind per state, to the stopwatch plus 0.1, with the damage coefficient untouched. After that it should check that a length of 1 never rewinds and that a length of 4 rewinds three times. It should also check that the reduced coefficient is the same for all later rounds, that changing the settings after the first shot leaves the current burst alone, and that a zero attack speed gives the plain interval.

@@ -1,11 +1,13 @@
 /*
- * Makes the phase-round secondary fire a second projectile and makes its projectiles fly faster,
- * through two Harmony patches. A prefix on GenericProjectileBaseState.FireProjectile remembers the
- * first FireFMJ projectile prefab it sees. The postfix on that method acts on a FireFMJ's first
- * shot: it rewinds the state's fired flag and firing delay so the same state fires once more after
- * SecondShotDelay seconds. A postfix on ProjectileSimple.Start then picks out phase-round
- * projectiles, by catalog prefab or by name, and multiplies their forward speed. A per-state
- * counter held in a weak table stops the rewind from repeating on the second shot.
+ * Makes the phase-round secondary fire a burst of projectiles (two by default) and makes its
+ * projectiles fly faster, through two Harmony patches. A prefix on
+ * GenericProjectileBaseState.FireProjectile remembers the first FireFMJ projectile prefab it sees.
+ * The postfix on that method acts after each FireFMJ shot that has a successor: it rewinds the
+ * state's fired flag and firing delay so the same state fires again after the burst's interval.
+ * A postfix on ProjectileSimple.Start then picks out phase-round projectiles, by catalog prefab or
+ * by name, and multiplies their forward speed. A per-state burst plan held in a weak table fixes
+ * the shot count, interval and follow-up damage at the first shot and ends the rewinding once all
+ * planned shots have been fired.
  */
 using System;
 using System.Reflection;
@@ -22,7 +24,7 @@
 namespace SparkleCommandoTweaks
 {
     /// <summary>
-    /// M2「相位子弹」：连续发射两枚，并按倍率提升射弹飞行速度。
+    /// M2「相位子弹」：连续发射多枚（默认两枚），并按倍率提升射弹飞行速度。
     /// </summary>
     internal static class CommandoPhaseRoundTweaks
     {
@@ -32,9 +34,19 @@
         /// </summary>
         private const string PhaseRoundPrefabName = "CommandoFMJ";
 
+        /// <summary>
+        /// Upper bounds offered by the configuration. Every extra shot also keeps the character in
+        /// the firing state for longer, so the burst length is kept short.
+        /// </summary>
+        private const int MaxShotCount = 5;
+        private const float MaxFollowUpDamageMultiplier = 5f;
+
         private static ManualLogSource _log;
         private static ConfigEntry<bool> _enabled;
+        private static ConfigEntry<int> _shotCount;
         private static ConfigEntry<float> _secondShotDelay;
+        private static ConfigEntry<bool> _scaleDelayWithAttackSpeed;
+        private static ConfigEntry<float> _followUpDamageMultiplier;
         private static ConfigEntry<float> _speedMultiplier;
 
         /// <summary>
@@ -60,30 +72,92 @@
         private static readonly FieldInfo _durationField = AccessTools.Field(typeof(GenericProjectileBaseState), "duration");
         private static readonly MethodInfo _setForwardSpeedMethod = AccessTools.Method(typeof(ProjectileSimple), "SetForwardSpeed");
 
-        // 每个射击状态已发射的次数，用来只排入一次第二枚射弹
-        private static readonly ConditionalWeakTable<GenericProjectileBaseState, StrongBox<int>> _fireCounts =
-            new ConditionalWeakTable<GenericProjectileBaseState, StrongBox<int>>();
+        // 仅供可选调整使用：查找失败时对应设置不生效，连发本身不受影响
+        private static readonly FieldInfo _damageCoefficientField = AccessTools.Field(typeof(GenericProjectileBaseState), "damageCoefficient");
+        private static readonly FieldInfo _attackSpeedField = AccessTools.Field(typeof(GenericProjectileBaseState), "attackSpeedStat");
+
+        /// <summary>
+        /// The plan and progress of one cast. The settings are copied at the first shot, so changing
+        /// them during a burst only affects the next cast.
+        /// </summary>
+        private sealed class PhaseRoundBurst
+        {
+            internal int ShotsPlanned;
+            internal int ShotsFired;
+            internal float Interval;
+            /// <summary>
+            /// Used by every shot after the first; null leaves the state's own value alone.
+            /// </summary>
+            internal float? FollowUpDamageCoefficient;
+        }
+
+        // 每个射击状态的连发计划与进度，用来决定是否还要排入下一枚射弹
+        private static readonly ConditionalWeakTable<GenericProjectileBaseState, PhaseRoundBurst> _bursts =
+            new ConditionalWeakTable<GenericProjectileBaseState, PhaseRoundBurst>();
         /// <summary>
         /// The delegate is cached so GetValue does not allocate a new callback on each shot.
         /// </summary>
-        private static readonly ConditionalWeakTable<GenericProjectileBaseState, StrongBox<int>>.CreateValueCallback _makeCount = MakeCount;
+        private static readonly ConditionalWeakTable<GenericProjectileBaseState, PhaseRoundBurst>.CreateValueCallback _makeBurst = MakeBurst;
 
         /// <summary>
         /// Every state starts at zero shots, and its entry is dropped when the state object is
         /// collected.
         /// </summary>
-        private static StrongBox<int> MakeCount(GenericProjectileBaseState state)
-        {
-            return new StrongBox<int>(0);
+        private static PhaseRoundBurst MakeBurst(GenericProjectileBaseState state)
+        {
+            return new PhaseRoundBurst
+            {
+                ShotsPlanned = _shotCount.Value,
+                Interval = GetShotInterval(state),
+                FollowUpDamageCoefficient = GetFollowUpDamageCoefficient(state)
+            };
+        }
+
+        /// <summary>
+        /// Negative delays are clamped to 0. With scaling on, a delay of 0.1 at attack speed 2
+        /// becomes 0.05.
+        /// </summary>
+        private static float GetShotInterval(GenericProjectileBaseState state)
+        {
+            float interval = Math.Max(0f, _secondShotDelay.Value);
+            if (!_scaleDelayWithAttackSpeed.Value || _attackSpeedField == null)
+            {
+                return interval;
+            }
+
+            float attackSpeed = (float)_attackSpeedField.GetValue(state);
+            return attackSpeed > 0f ? interval / attackSpeed : interval;
+        }
+
+        /// <summary>
+        /// Computed once from the first shot's coefficient, so the multiplier does not compound
+        /// from one follow-up shot to the next.
+        /// </summary>
+        private static float? GetFollowUpDamageCoefficient(GenericProjectileBaseState state)
+        {
+            float multiplier = _followUpDamageMultiplier.Value;
+            if (_damageCoefficientField == null || Math.Abs(multiplier - 1f) < 0.0001f)
+            {
+                return null;
+            }
+            return (float)_damageCoefficientField.GetValue(state) * multiplier;
         }
 
         internal static void Init(ConfigFile config, ManualLogSource log)
         {
             _log = log;
             _enabled = config.Bind("Secondary.相位子弹", "Enabled", true,
-                "是否启用「相位子弹」调整（连续发射两枚 + 射弹飞行速度提升）。");
+                "是否启用「相位子弹」调整（连续发射多枚 + 射弹飞行速度提升）。");
+            _shotCount = config.Bind("Secondary.相位子弹", "ShotCount", 2,
+                new ConfigDescription("每次施放连续发射的射弹数量。2 = 两连发；1 = 只发射一枚（飞行速度倍率仍然生效）。",
+                    new AcceptableValueRange<int>(1, MaxShotCount)));
             _secondShotDelay = config.Bind("Secondary.相位子弹", "SecondShotDelay", 0.1f,
-                "第二枚射弹相对第一枚的延迟（秒）。0.1 = 连发间隔 0.1 秒；0 = 几乎同时射出。");
+                "每枚后续射弹相对前一枚的延迟（秒）。0.1 = 连发间隔 0.1 秒；0 = 几乎同时射出。");
+            _scaleDelayWithAttackSpeed = config.Bind("Secondary.相位子弹", "ScaleDelayWithAttackSpeed", false,
+                "连发间隔是否随攻击速度缩短。true = 间隔除以攻击速度；false = 固定间隔。");
+            _followUpDamageMultiplier = config.Bind("Secondary.相位子弹", "FollowUpDamageMultiplier", 1f,
+                new ConfigDescription("第一枚之后每枚射弹的伤害倍率（相对第一枚，不叠乘）。1 = 与第一枚相同；0.5 = 一半伤害。",
+                    new AcceptableValueRange<float>(0f, MaxFollowUpDamageMultiplier)));
             _speedMultiplier = config.Bind("Secondary.相位子弹", "ProjectileSpeedMultiplier", 2f,
                 "射弹飞行速度倍率。2 = +100% 飞行速度；1 = 原版。");
         }
@@ -96,8 +170,12 @@
                 _log.LogError("找不到 GenericProjectileBaseState.FireProjectile，「相位子弹」调整未生效。");
                 return;
             }
+            if (_damageCoefficientField == null || _attackSpeedField == null)
+            {
+                _log.LogWarning("找不到 damageCoefficient / attackSpeedStat 字段，后续射弹伤害倍率或攻速缩放不会生效。");
+            }
             // The prefix and postfix sit on the same method, so prefab capture happens before
-            // second-shot scheduling within the same call.
+            // follow-up scheduling within the same call.
             harmony.Patch(fireProjectile,
                 prefix: new HarmonyMethod(AccessTools.Method(typeof(CommandoPhaseRoundTweaks), nameof(FireProjectilePrefix))),
                 postfix: new HarmonyMethod(AccessTools.Method(typeof(CommandoPhaseRoundTweaks), nameof(FireProjectilePostfix))));
@@ -163,12 +241,12 @@
                     return;
                 }
 
-                // The first call for a state raises the count to 1 and schedules a rerun. The
-                // rerun raises it to 2 and returns here, so each state schedules at most one extra
-                // shot.
-                var count = _fireCounts.GetValue(__instance, _makeCount);
-                count.Value = count.Value + 1;
-                if (count.Value > 1)
+                // Each call counts the shot that has just been fired. With two planned shots, the
+                // first call schedules a rerun and the rerun returns here; with one planned shot,
+                // nothing is ever scheduled.
+                var burst = _bursts.GetValue(__instance, _makeBurst);
+                burst.ShotsFired++;
+                if (burst.ShotsFired >= burst.ShotsPlanned)
                 {
                     return;
                 }
@@ -183,18 +261,26 @@
                     return;
                 }
 
-                // For example, a stopwatch of 0.20 s and a delay of 0.1 give fireAt 0.30. Negative
-                // delays are clamped to 0, so fireAt is never earlier than the current stopwatch.
+                // For example, a stopwatch of 0.20 s and an interval of 0.1 give fireAt 0.30. The
+                // interval is never negative, so fireAt is never earlier than the current
+                // stopwatch. It counts from the shot just fired, so a late shot delays the next
+                // one instead of bunching up with it.
                 float stopwatch = (float)_stopwatchField.GetValue(__instance);
-                float delay = Math.Max(0f, _secondShotDelay.Value);
-                float fireAt = stopwatch + delay;
+                float fireAt = stopwatch + burst.Interval;
+
+                // The shot just fired has already used the old coefficient, so this only reaches
+                // the shots after it.
+                if (burst.FollowUpDamageCoefficient.HasValue)
+                {
+                    _damageCoefficientField.SetValue(__instance, burst.FollowUpDamageCoefficient.Value);
+                }
 
                 // Clearing firedProjectile and moving delayBeforeFiringProjectile to fireAt lets
                 // the base state call FireProjectile again once its stopwatch reaches fireAt.
                 _firedProjectileField.SetValue(__instance, false);
                 _delayField.SetValue(__instance, fireAt);
                 // The state's duration is raised to at least 0.05 s past fireAt so the state does
-                // not end before the second shot. With fireAt 0.30 and a duration of 0.25, the
+                // not end before the next shot. With fireAt 0.30 and a duration of 0.25, the
                 // duration becomes 0.35.
                 if (_durationField != null && (float)_durationField.GetValue(__instance) < fireAt + 0.05f)
                 {
@@ -204,12 +290,13 @@
                 _scheduledCount++;
                 if (_scheduledCount == 1 || _scheduledCount % 20 == 0)
                 {
-                    _log.LogInfo("「相位子弹」已排入第二枚射弹（间隔 " + delay + "s，累计 " + _scheduledCount + " 次）。");
+                    _log.LogInfo("「相位子弹」已排入第 " + (burst.ShotsFired + 1) + "/" + burst.ShotsPlanned +
+                        " 枚射弹（间隔 " + burst.Interval + "s，累计 " + _scheduledCount + " 次）。");
                 }
             }
             catch (Exception ex)
             {
-                _log.LogWarning("编排第二枚射弹异常: " + ex.Message);
+                _log.LogWarning("编排后续射弹异常: " + ex.Message);
             }
         }
 
